RALRM ignores its EN input. With EN false, __Process still hands the current TINFO and AINFO pointers to the C_Ralrm instance, still calls Process, and copies back whatever ENO and NEW that call leaves behind. A disabled block can therefore touch the caller's buffers and report fresh data. That is not how the EN/ENO convention is meant to work.

When EN is false, the block should not run. ENO and NEW should read false, STATUS, ID and LEN should keep their last values, and the instance should keep no pointer into the caller's variables. Enabled calls should behave exactly as they do today.

Today __Process runs the same way on every call. It copies EN, MODE, F_ID and MLEN into the C_Ralrm instance, then hands over both ANY parameters as length, type handle and value pointer. It then calls CRalrm.Process() and copies Eno, New, Status, Id and Len into the outputs. EN only ends up in CRalrm.En. Whether a disabled call does anything depends on whether the native Process checks that flag, and nothing in the wrapper enforces it.

Under the usual IEC 61131 enable convention, a block whose EN is false does not execute its body, and its ENO is false. RALRM declares EN as "Enable function block" and ENO as an output, so that convention is the natural reading. The gap has three visible effects. Process runs while the block is disabled. The native instance receives TINFO.pValue and AINFO.pValue, so it can write into the caller's variables on a cycle where the program asked it not to. And ENO and NEW end up as whatever the native side leaves behind, so a consumer gated on NEW may treat old data as new.

A concrete case: a block is called once with EN true, MODE 1, F_ID 0x1234 and MLEN 16, and Process returns ENO true, NEW true, STATUS 0x7000, ID 0x5678 and LEN 12. Then the program sets EN false and calls __Process again. Today Process runs a second time with En false, and ENO and NEW are copied straight from CRalrm.Eno and CRalrm.New. If the native side leaves those untouched, the disabled block still reports ENO true and NEW true. After the fix, the same call does not reach Process. ENO and NEW are false, and STATUS 0x7000, ID 0x5678 and LEN 12 stay as they were.

I want the gate in the wrapper, not left to the native implementation. The wrapper is the layer that owns the IEC semantics of EN and ENO, and C_Ralrm.Process is a native stub whose behaviour with En false cannot be relied on from here. Gating in the wrapper gives every runtime the same behaviour.

The gate goes right after CRalrm.En = EN, so the native instance still records the current enable state. That state could matter for Prolog, Change or Epilog, which are forwarded to the same instance. MODE, F_ID, MLEN and the ANY fields are copied only after the gate. As a result, a disabled call does not hand over fresh pointers, and the existing ordering comment before Process still holds.

The disabled path lives in a small private helper, so __Process stays readable. The helper clears Eno and New on the native instance and sets ENO and NEW from them. That way a later enabled call does not start from stale true flags left on the instance. The helper also zeroes TInfoTypLen, TInfoTypPtr, AInfoTypLen and AInfoTypPtr and sets pTInfo and pAInfo to null. The instance is kept for the block's whole lifetime, so without this it would keep pointers into caller variables that may not even be bound any more. Setting the pointers to null needs an unsafe context, so the helper is marked unsafe, like __Process.

I considered also resetting STATUS, ID and LEN to zero when disabled, but I am leaving them alone. In the enable convention only ENO carries the disabled signal. Keeping the last diagnostic values lets a program inspect what the block last reported. NEW is the exception: its whole meaning is "data arrived this call", and nothing arrives on a disabled call.

Enabled behaviour must not change at all. When EN is true, the same fields are copied in the same order, Process is called once, and the same five outputs are copied back. Existing uses always set EN true before calling __Process, so they get exactly what they get today, including the test that expects ENO true, NEW true, STATUS 0x7000, ID 0x5678 and LEN 12. Several comments become wrong and need rewording. The header comment says the copy and Process happen on each __Process call. The summary on C_Ralrm says its fields are overwritten on every __Process call.

One edge case is a block that has never been enabled. Its first call with EN false leaves STATUS, ID and LEN at their defaults, which are zero because the constructor zeroes the native fields and the outputs are plain value fields. Another is a block that toggles EN false and then true. On the re-enabled call, every input and both ANY descriptors are copied in again before Process runs, so the cleared pointers never reach it.

A test should pin down three things. An enabled call followed by a disabled call gives ENO false and NEW false while STATUS, ID and LEN keep the enabled values. After the disabled call, the C_Ralrm instance fetched through reflection has null pTInfo and pAInfo and zero lengths. Re-enabling restores normal output.

@@ -1,8 +1,11 @@
 /*
  * Wraps an IEC 61131 function block around a C_Ralrm instance. On each __Process call, RALRM
- * copies its scalar inputs and both ANY in/out parameters into that instance. It then calls
- * Process and copies Eno, New, Status, Id and Len back into its outputs. Prolog, Change and Epilog
- * are passed straight to the same instance.
+ * first passes EN to that instance. When EN is true it copies its remaining scalar inputs and
+ * both ANY in/out parameters into the instance, calls Process and copies Eno, New, Status, Id and
+ * Len back into its outputs. When EN is false the block is not executed: Process is not called,
+ * ENO and NEW are false, STATUS, ID and LEN keep their last values, and the instance is left
+ * holding no reference to TINFO or AINFO. Prolog, Change and Epilog are passed straight to the
+ * same instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,6 +78,15 @@
     {
       //in
       CRalrm.En = EN;
+
+      // A disabled block is not executed. It must not hand the caller's ANY buffers to C_Ralrm or
+      // run Process, and it must not report new data.
+      if (!EN)
+      {
+        Disable();
+        return;
+      }
+
       CRalrm.Mode = MODE;
       CRalrm.F_Id = F_ID;
       CRalrm.Mlen = MLEN;
@@ -99,6 +111,26 @@
       LEN = CRalrm.Len;
     }
 
+    // Puts the block into its disabled state without running C_Ralrm.Process. ENO and NEW drop to
+    // false; STATUS, ID and LEN keep the values of the last enabled call. The ANY references are
+    // cleared on C_Ralrm so it holds no pointer into the caller's TINFO or AINFO while disabled.
+    private unsafe void Disable()
+    {
+      CRalrm.Eno = false;
+      CRalrm.New = false;
+
+      CRalrm.TInfoTypLen = 0;
+      CRalrm.TInfoTypPtr = 0;
+      CRalrm.pTInfo = null;
+      CRalrm.AInfoTypLen = 0;
+      CRalrm.AInfoTypPtr = 0;
+      CRalrm.pAInfo = null;
+
+      //out
+      ENO = CRalrm.Eno;
+      NEW = CRalrm.New;
+    }
+
     public override bool Prolog(object o)
     {
       // The block's Prolog result is whatever C_Ralrm.Prolog returns, which here is always true.
@@ -130,8 +162,10 @@
     }
 
     /// <summary>
-    /// These fields are overwritten on every __Process call; RALRM reads back only Len, Id, Status,
-    /// Eno and New.
+    /// These fields are overwritten on every __Process call with EN true; RALRM reads back only
+    /// Len, Id, Status, Eno and New. A call with EN false sets only En, clears Eno and New, and
+    /// clears the ANY fields (pTInfo, TInfoTypPtr, TInfoTypLen, pAInfo, AInfoTypPtr, AInfoTypLen);
+    /// Process is not called then.
     /// </summary>
     public unsafe void* pTInfo;
     public nuint         TInfoTypPtr;
